Reviving a lost character can raise its level, but whoever sent the request only receives the result object and is never told how many levels were gained. A screen that wants to announce the level-up has to work that out itself. Let a requester optionally be told the number of levels gained, before the result arrives, and only when the request succeeded and levels were gained. Existing requests must behave as before.

Today `Request` takes a callback and the request data, and `RunCallback` hands back `m_result` and nothing else. The class keeps a `level_up_count` while it works, probably only to feed the achievement counters, and that number never leaves the object. A screen that wants to announce a level-up would have to remember the character's level beforehand and compare it with the character in the response. That is awkward, because the request already holds the exact figure.

The obvious home for the number would be the result body, but that protocol type is shared with the server-response shape, so a new field there changes more than this request. Putting a delegate on `RequestData` is worse: that object is a form parameter, so it is probably serialised whole, and a delegate does not belong in it. I prefer a second `Request` form with three arguments, which stores an extra `Action<int>` on the instance. The constructor and the two-argument form stay as they are. The existing caller passes a result callback and a `RequestData`, so it keeps binding to the same method and leaves the new field null.

The count alone is not a safe signal. Levels are probably raised before the achievement step runs, and that step can still fail, which would leave a positive count on a request whose outcome is an error. So `RunCallback` also has to see `NO_ERROR` in the header before it reports anything. I test the count before the header, so a request that never got as far as raising a level stops there and its header is not touched. Burials and revivals inside a dungeon leave the count at 0 and stay silent, which suits a notification about levels gained.

Order matters to the receiver. If the number came after the result, a handler that opens its result screen straight away would not have it yet. I therefore report the levels first and call `m_callback` second. Take a successful revival that gains 2 levels: the present lines only call `m_callback(m_result)`, while the new ones call `m_levelup_callback(2)` and then `m_callback(m_result)`. With a count of 0, or with a count of 2 and an error code in the header, only `m_callback(m_result)` runs, exactly as now. A null result callback does not block the level report either, since the two checks are independent.

A test should pin down four things: a successful revival with levels gained reports the number once and before the result; a success without levels reports only the result; a failure after levels were raised reports only the result; and the two-argument form behaves as it does today. It still has to be checked that the network manager calls `RunCallback` once per request, because the level report fires every time that method runs.

@@ -27,6 +27,11 @@
 	private Action<LostCharaProcedureResultProtocol> m_callback;
 
 	/// <summary>
+	/// レベルアップ通知コールバック（不要ならnull）.
+	/// </summary>
+	private Action<int> m_levelup_callback;
+
+	/// <summary>
 	/// 結果.
 	/// </summary>
 	private LostCharaProcedureResultProtocol m_result;
@@ -202,6 +207,21 @@
 		bsSingleton<bsNetworkManager>.Instance.Request(new bsNetReqLostCharaProcedure(callback, requestData));
 	}
 
+	/// <summary>
+	/// リクエスト（レベルアップ通知付き）.
+	/// </summary>
+	/// <param name="callback">コールバック.</param>
+	/// <param name="requestData">リクエストデータ.</param>
+	/// <param name="levelupCallback">上がったレベル数を受け取るコールバック.</param>
+	public static void Request(Action<LostCharaProcedureResultProtocol> callback, RequestData requestData, Action<int> levelupCallback)
+	{
+		// levelupCallback is kept out of RequestData, because AddParam sends that whole object as
+		// a form field.
+		bsNetReqLostCharaProcedure request = new bsNetReqLostCharaProcedure(callback, requestData);
+		request.m_levelup_callback = levelupCallback;
+		bsSingleton<bsNetworkManager>.Instance.Request(request);
+	}
+
 	//.
 	// 共通インターフェイス.
 	//.
@@ -299,6 +319,13 @@
 	/// </summary>
 	public void RunCallback()
 	{
+		// The levels gained are reported before the result, so the caller already knows them when
+		// callback runs. level_up_count stays 0 for burials and in-dungeon revivals, and a request
+		// that failed after the level-up must not report it.
+		if (m_levelup_callback != null && 0 < level_up_count
+			&& m_result.header.result == Table.eResponseCodeTable.NO_ERROR) {
+			m_levelup_callback(level_up_count);
+		}
 		if (m_callback != null) {
 			m_callback(m_result);
 		}
